A fade knows its own settings, but the only way to learn how opaque a sprite is at a given moment is to run the effect, which replaces the work bitmap and may mark the fade as done. Code that wants to preview or display a fade must repeat the interpolation itself. Let callers ask a FadeFX for its opacity at any tick through `OpacityAt(long ticks)`, without side effects and always matching what gets drawn. A zero-length fade should give the end opacity at its start tick, where today's result is undefined. Playback otherwise stays the same.

The opacity of a fade exists today only as a local value inside ContinueFX. That method works out a fraction m from ticks, effStart and effLength, turns it into a byte after building a new WorkBitmap, and hands the byte straight to SetOpacity. Nothing returns it, since ContinueFX itself answers only with a bool. Anyone who wants the number has to let the effect draw or copy the formula, and a copy can drift from the truncating cast used here.

What is missing is a pure question: given a tick, what is the opacity? Everything needed to answer it is already on the object, namely startOpacity, endOpacity, effStart and effLength. So I want one public method, OpacityAt, that reads those four and writes nothing, and I want ContinueFX to take its own value from it. Sharing the calculation matters more than the method itself, because a second formula beside the first would only be right until one of them changed.

I considered a property that remembers the last opacity applied. It would be smaller, but it only describes the past: it says nothing before playback begins and cannot answer for a tick that has not been drawn. Taking the tick as an argument covers both cases and adds no state that would have to be copied or saved. The stored record therefore has no reason to change.

The ranges need care. Before effStart the answer is startOpacity, which is also what ContinueFX holds there once the fade has started. Past the end it is endOpacity. The present code treats the end tick itself as part of the ramp, because its test is a strict greater-than, and relies on the division coming out as 1. I let OpacityAt return endOpacity from the end tick on. For a fade from 0 to 255 with effStart 100 and effLength 50, tick 125 gives m = 0.5 and 127.5, truncated to 127, both now and afterwards; tick 150 gives 255 both now and afterwards.

The case that really differs is a zero effLength. With effStart 100 and effLength 0, tick 100 is neither before the start nor past the end, so the present lines divide 0 by 0 in floating point and get NaN. Casting NaN to byte has no defined result in C#, so the sprite could get any opacity for that tick. With the inclusive end test, tick 100 returns endOpacity before the division is reached. A public query must not hand out an arbitrary number, so I settle this here, and playback benefits because it uses the same method.

Completion must not move along with that comparison. ContinueFX sets Done only when ticks is strictly greater than effStart + effLength, so in the example tick 150 leaves the fade running and tick 151 finishes it. I keep that test in ContinueFX as it is, separate from the inclusive one in OpacityAt. I also ask for the opacity at the same point where m is computed today, ahead of the StartFX call. The base class may adjust timing when an effect starts, and I would rather keep the order than depend on it not doing so.

I leave the arithmetic in single precision. Very large tick values lose accuracy when converted to float, but that is how fades render now, and changing it would alter frames nobody asked to change. Existing users are unaffected: the effect options create a fade-in and a fade-out, the latter running from 255 to 0, and copy them with Assign, none of which touches this method.

A test should pin the values for 0 to 255 at ticks 99, 100, 125, 150 and 151, expecting 0, 0, 127, 255 and 255, and the reverse fade at 125, which also truncates to 127. It should check that a zero-length fade returns endOpacity at its start tick, and that calling OpacityAt leaves Done alone. Because the method never touches Owner, those checks need no sprite. One playback check, that Done is still false at 150 and true at 151 for a started fade, guards the two comparisons against being merged later.

@@ -3,7 +3,8 @@
  * Before effStart it holds the start opacity once started. After that, each ContinueFX call
  * rebuilds WorkBitmap from the draw object's bitmap and applies the interpolated opacity. Once
  * past the end it sets Done, and later calls return at once. ContinueFX returns false on every
- * path, so completion shows only through Done.
+ * path, so completion shows only through Done. OpacityAt gives the opacity for any tick and
+ * changes nothing.
  */
 using System;
 using System.IO;
@@ -101,6 +102,26 @@
 			Owner.WorkBitmap.SetOpacity(startOpacity);
 		}
 
+		// Opacity of the fade at the given tick: startOpacity before effStart, endOpacity from the
+		// end on. Only reads the settings, so it can be called whether or not the fade is running.
+		public byte OpacityAt(long ticks)
+		{
+			if (ticks < effStart)
+				return startOpacity;
+
+			// Including the end tick makes the last opacity exactly endOpacity and keeps a zero
+			// effLength out of the division below.
+			if (ticks >= effStart + effLength)
+				return endOpacity;
+
+			// For effStart 100, effLength 50 and ticks 125, m = 0.5.
+			float m = ((float)ticks - (float)effStart)/(float)effLength;
+
+			// For 0→255 at m 0.5, this gives 127.5, which the cast truncates to 127. Fading 255→0
+			// at m 0.5 also gives 127.
+			return (byte)(startOpacity + m*(endOpacity-startOpacity));
+		}
+
 		public override bool ContinueFX(long ticks)
 		{
 			if (this.Done)
@@ -114,22 +135,11 @@
 				return false;
 			}
 
-			// time = m/n
-			float n = effLength;
-			float m;
+			byte o = OpacityAt(ticks);
 
-			// Past the end, the fraction is clamped to 1 so the last opacity is exactly
-			// endOpacity.
+			// Only a tick past the end finishes the fade; the end tick itself does not.
 			if (ticks > effStart + effLength)
-			{
-				m = 1.0f;
 				Done = true;
-			}
-			else
-			{
-				// For effStart 100, effLength 50 and ticks 125, m = 0.5.
-				m = ((float)ticks - (float)effStart)/n;
-			}
 
 
 			if (!Started)
@@ -141,9 +151,6 @@
 			if (Owner.WorkBitmap.GetBitmap() == null) //Can't get WorkBitmap
 				return false;
 
-			// For 0→255 at m 0.5, this gives 127.5, which the cast truncates to 127. Fading 255→0
-			// at m 0.5 also gives 127.
-			byte o = (byte)(startOpacity + m*(endOpacity-startOpacity));
 			Owner.WorkBitmap.SetOpacity(o);
 
             return false;
